The city-war entry hint is offered only if the player is ready at the moment the state-3 push arrives. Someone still loading, dead, or without the guild function unlocked gets no hint unless another such push comes, even though the banner stays up. The hint should appear once the player becomes ready while that phase is still current, and repeated pushes must not stack up several hints.

The state-3 branch of PushState decides once whether to offer the hint. It requires isEnter to be false, m_activity_tips to be 1, isLoadingComplete to be 1 and the object to be active, and only then starts StartEnter. That coroutine checks once more, for Guild_Fun being unlocked and the main character not being in DEAD_STATE, and ends quietly if either fails. The loading, unlock and death conditions can all change a few seconds later, but nothing looks at them again until another state-3 push arrives. That makes the hint a matter of timing.

The conditions fall into two groups. The tips setting, isEnter and the active object decide whether a hint is wanted at all, so they stay in PushState. Loading, unlock and death describe whether the player can take it right now, so they belong in a wait inside StartEnter. I could instead retry from the countdown's one-second OnUpdate callback, but that needs an extra flag to cover the 1.5-second delay and a way to clear it when the object is deactivated. A coroutine already stops with its object, so waiting there is simpler. The readiness test keeps loading first, so the character is still not touched before loading completes.

Take a push with state 3 while isLoadingComplete is 0, with loading finishing four seconds later. Under the present lines the if fails and no coroutine starts, so that push never gives a hint. Under the new lines StartEnter starts, checks once a second, notices readiness at about four to five seconds, and opens the hint 1.5 seconds after that. For a player who is ready when the push arrives, the loop body never runs and the delay is 1.5 seconds, as it is now.

Waiting longer makes overlap more likely: two state-3 pushes could each leave a coroutine waiting, and both would open a hint. Even now, two pushes inside the 1.5-second delay can do that, because both can start while isEnter is false. Stopping the earlier coroutine before starting the new one leaves a single wait, at the cost of restarting the delay. Unity's StopCoroutine by name only matches a coroutine started by name, so both calls use the string form. If CurState moves away from 3 during the wait, the loop ends and the following check skips the hint. The wait follows CurState rather than the timer, so it can outlast the countdown if no further push arrives; I accept that, since the phase is still the current one.

A test should pin down a push during loading followed by readiness, a dead player who revives, a change to state 1 while waiting, and two quick state-3 pushes giving one hint. The city-war test finds the banner at UIMain(Clone)/SandPush, and neither that object nor its activation changes here. Readiness is not checked again after the 1.5-second delay, just as today, so a player who dies in that gap still sees the hint.

@@ -86,9 +86,13 @@
             // This check runs after SetActive(push) above, so a push with push false never starts
             // the hint, because StartCoroutine needs an active GameObject. isEnter keeps the hint
             // from opening again once it has been shown.
-            if (isEnter == false && GlobalVariableDefManager.instance.GetDataByID(1).m_activity_tips == 1 && LoadingData.instance.isLoadingComplete==1 && this.gameObject.activeSelf)
+            // Whether the player is ready for it is left to StartEnter, which waits if necessary.
+            if (isEnter == false && GlobalVariableDefManager.instance.GetDataByID(1).m_activity_tips == 1 && this.gameObject.activeSelf)
             {
-                StartCoroutine(StartEnter());
+                // A repeated push replaces a hint that is still waiting, so only one can open.
+                // StopCoroutine by name only finds coroutines that were started by name.
+                StopCoroutine("StartEnter");
+                StartCoroutine("StartEnter");
             }
             eventTime =
                 SmartTimer.instance.Subscribe(time, true, TimeEventType.RealServerTime)
@@ -121,15 +125,34 @@
     }
 
     /// <summary>
+    /// 是否可以弹出城战提示
+    /// </summary>
+    /// <returns></returns>
+    bool CanShowEnter()
+    {
+        // Loading is checked first, so the character is not touched before it is complete.
+        return LoadingData.instance.isLoadingComplete == 1
+            && UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun)
+            && !MainCharacter.instance.m_control.m_fsmMachine.GetState().KindOf(CharacterStateType.DEAD_STATE);
+    }
+
+    /// <summary>
     /// 弹出城战
     /// </summary>
     /// <returns></returns>
     IEnumerator StartEnter()
     {
-        // If the function is locked or the player is dead, isEnter stays false and the next
-        // state-3 push tries again. Otherwise a two-button hint opens after 1.5 s; its confirm
-        // button opens the war panel only on the world map and posts a message elsewhere.
-        if (UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun) && !MainCharacter.instance.m_control.m_fsmMachine.GetState().KindOf(CharacterStateType.DEAD_STATE))
+        // While the game is loading, the function is locked or the player is dead, look again
+        // every second for as long as state 3 is current.
+        while (CurState == 3 && !CanShowEnter())
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        // If another state took over during the wait, isEnter stays false and the next state-3
+        // push tries again. Otherwise a two-button hint opens after 1.5 s; its confirm button
+        // opens the war panel only on the world map and posts a message elsewhere.
+        if (CurState == 3)
         {
             yield return new WaitForSeconds(1.5f);
             UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.SandGoin, string.Format(Helpers.Language(952501), Helpers.Language(900423)), Helpers.Language(70002),
